Loading a PostGIS table that holds curved geometries fails. Circular strings, compound curves, curve polygons, multicurves and multisurfaces are rejected with an "unsupported EWKB geometry" error, so the whole layer does not load. The same happens when only one row in the table is curved. A layer's code for these geometries also resolves to no shape type.

Such tables should load like any other. Arcs should be drawn as lines and polygons made of short straight segments, dense enough to look round. Curve polygon rings should follow the same ring orientation as ordinary polygons.

Today `LoadfromPG` turns the layer's geometry code into a shape type with a chain of conditionals. The chain knows only codes 1 to 6: point, multipoint, line, polygon and their multi forms. The private `LettoreEwkb` then reads each row's EWKB. Its `Leggi` reads the byte order, the type word with its Z, M and SRID flags, and then switches on the masked type. Any code outside 1 to 6 falls into the `default` branch, which throws `ShapeLibException` with "Geometria EWKB di tipo N non supportata". Nothing catches that inside the loop of `LoadfromPG`, so one curved row aborts the whole layer.

The cause is simply that the reader has no notion of arcs. The curved types in EWKB are 8 for a circular string, 9 for a compound curve and 10 for a curve polygon. Code 11 is a multicurve and 12 is a multisurface. A shape object can only hold straight segments between vertices. So the only sensible way to show these is to linearise each arc into many short segments, the same way PostGIS does when asked to turn curves into lines.

A circular string of n vertices is a chain of arcs. Vertices 0, 1, 2 form the first arc, vertices 2, 3, 4 the next, and so on: each middle vertex lies on the arc joining its two neighbours. For each triple I need the circle through the three points, the signed sweep from the first to the last, and then points at even angles along that sweep. I compute the centre relative to the start point rather than with the textbook formula on absolute coordinates. With projected coordinates in the hundreds of thousands, squaring them throws away most of the precision that the small differences carry. The determinant `d` of the two offset vectors also tells the direction. When it is positive the three points turn left and the arc runs counter-clockwise; when it is negative the arc runs clockwise. The raw angle difference from `Math.Atan2` is then pushed into (0, 2π] or [-2π, 0) accordingly.

Two degenerate cases need their own handling. If the three points are collinear, the determinant is zero or vanishingly small against the size of the offsets, and the arc is really two straight segments. In that case I append the middle and the end point unchanged. If the start equals the end, the determinant is zero as well, but the arc is a full circle whose diameter runs from the start to the middle point. This is how a circular ring is written. I give it a sweep of 2π around the midpoint. If all three points coincide, only the end point goes in.

For the density I use a fixed maximum angle per segment of π/64, that is 32 segments per quarter circle. A fixed angular step keeps small and large arcs equally smooth on screen, and the count does not depend on the map units. The start vertex of each arc is not repeated, because it is already the end of the previous arc or the first vertex added. The exact end point is appended last rather than recomputed, so consecutive arcs join without a gap.

Take the circular string (0,0), (1,1), (2,0). Today it throws "Geometria EWKB di tipo 8 non supportata". With the new code the offsets are (1,1) and (2,0), so `d` is -4 and the centre comes out at (1,0) with radius 1. The sweep is -π, which is clockwise, and π divided by π/64 is exactly 64 segments. The line therefore gets 65 vertices: (0,0), 63 points on the upper half circle, and (2,0). The point at step 32 is at angle π/2, which is (1,1) up to rounding.

A compound curve is a sequence of pieces, each a complete geometry with its own byte order and header, and each either a line string or a circular string. Each piece starts where the previous one ends. If I append them naively, the joining vertex appears twice. I drop the first vertex of a piece when it equals the last vertex of the preceding piece in the same part. The check compares against the vertex count at which the compound curve began, so it never reaches into an earlier part. A piece of any other type is an error, and I keep the exception style the file already uses.

Because pieces and curve-polygon rings carry their own headers, the header parsing moves out of `Leggi` into a helper. The helper reads the byte order and the type word, works out the number of values per vertex, skips the SRID when its flag is set, and returns the type without flags. `Leggi` calls it at the top, and the nested readers call it for each piece and ring. The flag bits and the arithmetic stay exactly what they are now.

The body of any curve then goes through one routine that appends to the current part: straight for type 2, arcs for type 8, pieces for type 9. `Leggi` uses it for types 2, 8 and 9 after opening a new part. The ring loop for polygons serves curve polygons too. For type 3 a ring is still a bare point count, as now. For type 10 each ring is read as a curve with its own header.

The shoelace orientation test that the polygon branch does inline moves into a helper. The helper takes the ring start and whether the ring is the outer one. Both polygon kinds then get the same turning: outer ring clockwise, holes counter-clockwise, with the same `(r == 0) != (area < 0)` logic as today. A circular ring such as (0,0), (2,0), (0,0) becomes a closed 129-vertex ring on the circle centred at (1,0), and it is then turned like any other.

Multicurves and multisurfaces just join the existing recursive branch for codes 4, 5 and 6. Their members are lines, circular strings, compound curves, polygons or curve polygons, and `Leggi` already dispatches each of those to the right place. The `default` message is kept; masking the already masked type again gives the same number.

On the layer side, the code-to-type chain becomes a small switch so the new codes fit. Codes 8, 9 and 11 map to `PolyLine`, and codes 10 and 12 map to `Polygon`. Every other code maps exactly as before, and the +20 and +10 adjustments for M and Z are untouched. The code arrives from `GestioneShapeFileUI.GeomTypeInt`. It probably yields the OGC numbers, but whether it gives 8 to 12 for the curved type names still has to be checked. The doc comments of `LoadfromPG` and of the reader are updated to say that curves are linearised.

A test should pin down several results. The half circle above should give 65 vertices with the exact end points. A three-point collinear "arc" should come back unchanged. A compound curve of a line and an arc should have no duplicated joining vertex. A curve polygon with a full-circle outer ring and a straight hole should come out with the outer ring clockwise and the hole counter-clockwise. A multisurface mixing a polygon and a curve polygon should yield one part per ring.

@@ -186,15 +186,43 @@
         }
 
         /// <summary>
+        /// The shape type of an OGC geometry code, curves counted as lines and curve polygons as
+        /// polygons; Null for any other code.
+        /// </summary>
+        private static ShapeType TipoDaCodice(int codice)
+        {
+            switch (codice)
+            {
+                case 1:
+                    return ShapeType.Point;
+                case 4:
+                    return ShapeType.MultiPoint;
+                case 2:
+                case 5:
+                case 8:
+                case 9:
+                case 11:
+                    return ShapeType.PolyLine;
+                case 3:
+                case 6:
+                case 10:
+                case 12:
+                    return ShapeType.Polygon;
+                default:
+                    return ShapeType.Null;
+            }
+        }
+
+        /// <summary>
         /// Builds the shapes from the EWKB of each row of a PostGIS table. shapeType is the code
-        /// of GestioneShapeFileUI.GeomTypeInt, dimension the coordinate dimension.
+        /// of GestioneShapeFileUI.GeomTypeInt, dimension the coordinate dimension. Curved
+        /// geometries (circular strings, compound curves, curve polygons and their multi forms)
+        /// become lines and polygons of short straight segments.
         /// </summary>
         public void LoadfromPG(bool caricaFile, NpgsqlConnection conn, string tabella, List<byte[]> ewkb, int shapeType, int dimension)
         {
             if (!caricaFile) return;
-            int codice = shapeType % 1000;
-            tipo = codice == 1 ? ShapeType.Point : codice == 4 ? ShapeType.MultiPoint
-                : codice == 2 || codice == 5 ? ShapeType.PolyLine : codice == 3 || codice == 6 ? ShapeType.Polygon : ShapeType.Null;
+            tipo = TipoDaCodice(shapeType % 1000);
             if (tipo != ShapeType.Null && shapeType > 2000)
                 tipo += 20;
             else if (tipo != ShapeType.Null && dimension > 2)
@@ -224,10 +252,16 @@
 
         /// <summary>
         /// Reads one EWKB geometry into parts and vertices. Polygon rings are turned as in a
-        /// shapefile: the outer ring clockwise, the holes counter-clockwise.
+        /// shapefile: the outer ring clockwise, the holes counter-clockwise. Arcs are replaced by
+        /// short straight segments along the circle they lie on.
         /// </summary>
         private class LettoreEwkb
         {
+            /// <summary>
+            /// The largest angle of one segment of a linearised arc: 32 segments per quarter circle.
+            /// </summary>
+            private const double PassoArco = Math.PI / 64;
+
             public List<int> parti = new List<int>();
             public List<double> x = new List<double>();
             public List<double> y = new List<double>();
@@ -259,41 +293,58 @@
                 return BitConverter.ToDouble(Byte(8), 0);
             }
 
-            public void Leggi()
+            /// <summary>
+            /// Reads the byte order and the type of a geometry, skipping its SRID if any. Returns the
+            /// type without its flags and gives the number of values of each vertex.
+            /// </summary>
+            private uint Intestazione(out int coordinate)
             {
                 littleEndian = dati[pos++] == 1;
                 uint tipo = Intero();
-                int coordinate = 2 + ((tipo & 0x80000000) != 0 ? 1 : 0) + ((tipo & 0x40000000) != 0 ? 1 : 0);
+                coordinate = 2 + ((tipo & 0x80000000) != 0 ? 1 : 0) + ((tipo & 0x40000000) != 0 ? 1 : 0);
                 if ((tipo & 0x20000000) != 0) Intero();
-                switch (tipo & 0x0FFFFFFF)
+                return tipo & 0x0FFFFFFF;
+            }
+
+            public void Leggi()
+            {
+                int coordinate;
+                uint tipo = Intestazione(out coordinate);
+                switch (tipo)
                 {
                     case 1:
                         Punti(1, coordinate);
                         break;
                     case 2:
+                    case 8:
+                    case 9:
                         parti.Add(x.Count);
-                        Punti(Intero(), coordinate);
+                        Curva(tipo, coordinate);
                         break;
                     case 3:
+                    case 10:
                         uint anelli = Intero();
                         for (int r = 0; r < anelli; r++)
                         {
                             int inizio = x.Count;
                             parti.Add(inizio);
-                            Punti(Intero(), coordinate);
-                            double area = 0;
-                            for (int k = inizio; k < x.Count - 1; k++)
-                                area += x[k] * y[k + 1] - x[k + 1] * y[k];
-                            if ((r == 0) != (area < 0))
+                            if (tipo == 3)
+                                Punti(Intero(), coordinate);
+                            else
                             {
-                                x.Reverse(inizio, x.Count - inizio);
-                                y.Reverse(inizio, y.Count - inizio);
+                                // The rings of a curve polygon are whole geometries of their own.
+                                int dimensione;
+                                uint anello = Intestazione(out dimensione);
+                                Curva(anello, dimensione);
                             }
+                            Orienta(inizio, r == 0);
                         }
                         break;
                     case 4:
                     case 5:
                     case 6:
+                    case 11:
+                    case 12:
                         uint n = Intero();
                         for (int g = 0; g < n; g++) Leggi();
                         break;
@@ -309,6 +360,137 @@
                     x.Add(Reale());
                     y.Add(Reale());
                     for (int c = 2; c < coordinate; c++) Reale();
+                }
+            }
+
+            /// <summary>
+            /// Reads the body of a line, circular string or compound curve, appending its vertices
+            /// to the current part.
+            /// </summary>
+            private void Curva(uint tipo, int coordinate)
+            {
+                switch (tipo)
+                {
+                    case 2:
+                        Punti(Intero(), coordinate);
+                        break;
+                    case 8:
+                        Arco(Intero(), coordinate);
+                        break;
+                    case 9:
+                        uint tratti = Intero();
+                        int partenza = x.Count;
+                        for (int t = 0; t < tratti; t++)
+                        {
+                            int inizio = x.Count;
+                            int dimensione;
+                            uint tratto = Intestazione(out dimensione);
+                            if (tratto != 2 && tratto != 8)
+                                throw new ShapeLibException("Tratto EWKB di tipo " + tratto + " non supportato in una curva composta");
+                            Curva(tratto, dimensione);
+                            // Each piece begins where the one before ends: keep that vertex once.
+                            if (inizio > partenza && x.Count > inizio && x[inizio] == x[inizio - 1] && y[inizio] == y[inizio - 1])
+                            {
+                                x.RemoveAt(inizio);
+                                y.RemoveAt(inizio);
+                            }
+                        }
+                        break;
+                    default:
+                        throw new ShapeLibException("Curva EWKB di tipo " + tipo + " non supportata");
+                }
+            }
+
+            /// <summary>
+            /// Reads the n vertices of a circular string, where each vertex between two ends lies on
+            /// the arc joining them, and appends the arcs as short straight segments.
+            /// </summary>
+            private void Arco(uint n, int coordinate)
+            {
+                double[] ax = new double[n], ay = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    ax[i] = Reale();
+                    ay[i] = Reale();
+                    for (int c = 2; c < coordinate; c++) Reale();
+                }
+                if (n == 0) return;
+                x.Add(ax[0]);
+                y.Add(ay[0]);
+                for (int i = 0; i + 2 < n; i += 2)
+                    Segmenta(ax[i], ay[i], ax[i + 1], ay[i + 1], ax[i + 2], ay[i + 2]);
+            }
+
+            /// <summary>
+            /// Appends the arc from (x0, y0) through (x1, y1) to (x2, y2), its start excluded.
+            /// Three points in a line give two straight segments; a start equal to the end gives the
+            /// whole circle with the middle point opposite.
+            /// </summary>
+            private void Segmenta(double x0, double y0, double x1, double y1, double x2, double y2)
+            {
+                double cx, cy, giro;
+                if (x0 == x2 && y0 == y2)
+                {
+                    if (x0 == x1 && y0 == y1)
+                    {
+                        x.Add(x2);
+                        y.Add(y2);
+                        return;
+                    }
+                    cx = (x0 + x1) / 2;
+                    cy = (y0 + y1) / 2;
+                    giro = 2 * Math.PI;
+                }
+                else
+                {
+                    // Centre from the start, to keep precision with large coordinates.
+                    double bx = x1 - x0, by = y1 - y0, dx = x2 - x0, dy = y2 - y0;
+                    double d = 2 * (bx * dy - by * dx);
+                    double scala = Math.Abs(bx) + Math.Abs(by) + Math.Abs(dx) + Math.Abs(dy);
+                    if (Math.Abs(d) <= 1e-12 * scala * scala)
+                    {
+                        x.Add(x1);
+                        y.Add(y1);
+                        x.Add(x2);
+                        y.Add(y2);
+                        return;
+                    }
+                    double b2 = bx * bx + by * by, d2 = dx * dx + dy * dy;
+                    cx = x0 + (dy * b2 - by * d2) / d;
+                    cy = y0 + (bx * d2 - dx * b2) / d;
+                    giro = Math.Atan2(y2 - cy, x2 - cx) - Math.Atan2(y0 - cy, x0 - cx);
+                    // d > 0: the three points turn left, the arc runs counter-clockwise.
+                    if (d > 0)
+                        while (giro <= 0) giro += 2 * Math.PI;
+                    else
+                        while (giro >= 0) giro -= 2 * Math.PI;
+                }
+                double raggio = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+                double angolo = Math.Atan2(y0 - cy, x0 - cx);
+                int segmenti = Math.Max(1, (int)Math.Ceiling(Math.Abs(giro) / PassoArco));
+                for (int k = 1; k < segmenti; k++)
+                {
+                    double a = angolo + giro * k / segmenti;
+                    x.Add(cx + raggio * Math.Cos(a));
+                    y.Add(cy + raggio * Math.Sin(a));
+                }
+                x.Add(x2);
+                y.Add(y2);
+            }
+
+            /// <summary>
+            /// Turns the ring from inizio to the last vertex clockwise when it is the outer one,
+            /// counter-clockwise otherwise.
+            /// </summary>
+            private void Orienta(int inizio, bool esterno)
+            {
+                double area = 0;
+                for (int k = inizio; k < x.Count - 1; k++)
+                    area += x[k] * y[k + 1] - x[k + 1] * y[k];
+                if (esterno != (area < 0))
+                {
+                    x.Reverse(inizio, x.Count - inizio);
+                    y.Reverse(inizio, y.Count - inizio);
                 }
             }
         }
